The sprint wind-down can't be tuned by itself: it runs at the general sprint easing speed, so a snappier stop also changes how sprinting builds up. Let designers set the wind-down pace separately. Setups that don't choose one must ease exactly as today.

ResetSprint moves the animator's "Sprint" toward 0 and "SprintMultiplier" toward 1, and both steps take their pace from sprintLerpSpeed. That field's comment describes it generally, as the share of the gap to the target closed each frame, and the wind-up probably reads it too. Anyone who raises it to make the character stop sooner therefore also sharpens the start. Nothing in ResetSprint lets the two feel different.

I want a second public float beside sprintLerpSpeed, on the same scale, that only ResetSprint reads. A multiplier on the existing speed would also work, but then retuning the start would still shift the stop, which is the coupling I want to remove. The default matters most: the player prefab setup assigns 5 to sprintLerpSpeed and knows nothing of a second value, so an unset field holds 0. Used directly, 0 would freeze the animator in its sprint pose. I treat zero or less as "not set" and fall back to sprintLerpSpeed, which also keeps a negative entry harmless.

Take a frame at 60 fps with "Sprint" at 1 and "SprintMultiplier" at 2. With sprintLerpSpeed at 5, t is about 0.083, so today the values become about 0.917 and 1.917. With the new field left at 0 they come out the same. With it set to 10, t is about 0.167 and they become about 0.833 and 1.833. A very large setting is safe, because Mathf.Lerp clamps t to 1 and the values land on their targets in one frame.

Both animator values have to use the same chosen speed, or the pose and the multiplier would drift apart while stopping. A test should pin the unset case against the present results, a positive release speed changing both values, and a negative one behaving as unset. It should also check that changing sprintLerpSpeed leaves the wind-down alone once a release speed is set.

@@ -22,6 +22,12 @@
     /// the target.
     /// </summary>
     public float sprintLerpSpeed;
+
+    /// <summary>
+    /// Easing speed back to rest once sprinting stops, on the same scale as sprintLerpSpeed. Zero
+    /// or less means not set, and sprintLerpSpeed is used instead.
+    /// </summary>
+    public float sprintReleaseLerpSpeed;
 
     void Start()
     {
@@ -106,11 +112,18 @@
 
     private void ResetSprint()
     {
+        // An unset release speed must not freeze the animator mid-sprint, so fall back.
+        float releaseSpeed = sprintLerpSpeed;
+        if (sprintReleaseLerpSpeed > 0f)
+        {
+            releaseSpeed = sprintReleaseLerpSpeed;
+        }
+
         float frontValue = player.animator.GetFloat("Sprint");
-        frontValue = Mathf.Lerp(frontValue, 0f, Time.deltaTime * sprintLerpSpeed);
+        frontValue = Mathf.Lerp(frontValue, 0f, Time.deltaTime * releaseSpeed);
 
         float sprintMult = player.animator.GetFloat("SprintMultiplier");
-        sprintMult = Mathf.Lerp(sprintMult, 1f, Time.deltaTime * sprintLerpSpeed);
+        sprintMult = Mathf.Lerp(sprintMult, 1f, Time.deltaTime * releaseSpeed);
 
         player.animator.SetFloat("Sprint", frontValue);
         player.animator.SetFloat("SprintMultiplier", sprintMult);
